The feature adoption section of the product analytics card always shows the heading "Feature adoption" and the caption "Goal completion for the current release train.". Teams that track something else with the progress bar, such as a beta rollout or a migration, cannot relabel it. Hosts should be able to supply their own heading and caption. When they leave them blank, today's wording should still appear.

RenderAdoption builds the adoption block from two RenderText calls, a MudProgressLinear and a MudText. The first call passes the literal "Feature adoption" with Typo.subtitle2 at outer sequence 0. The second passes "Goal completion for the current release train." with Typo.button at sequence 1. Neither string comes from a parameter. The bar's value comes from AdoptionProgress, but the words around it are fixed. A custom element that is meant to be dropped into different pages therefore always describes its progress bar the same way, whatever the number actually measures.

The card's own title already solves this problem. Title is a nullable parameter, and the private DisplayTitle property swaps in "Product analytics" when Title is null, empty or whitespace. I am following that pattern. I add two nullable parameters, AdoptionTitle and AdoptionCaption, next to AdoptionProgress, plus two private fallback properties that return the current literals. I am not copying the Insight approach of a non-nullable parameter with a default string. That design needs a second fallback anyway, because a caller can still pass null or whitespace. The nullable-plus-fallback shape covers every case in one place and keeps the default text defined only once.

The render code only changes which string goes into RenderText. The sequence numbers 0 and 1 and the Typo values stay the same, so the frame structure is identical between renders and the diff matches frames exactly as before. The sentence after the rounded percentage, "% of target accounts have activated the new onboarding.", is out of scope. It is built around the percentage, and making it configurable would raise the question of where the percent sign belongs. The heading and caption are the parts that describe what the bar measures, so those are the ones worth opening up.

Existing hosts keep today's output. With neither parameter set, AdoptionTitle is null and the heading renders "Feature adoption" as before, and the caption falls back to the release-train sentence. Setting AdoptionTitle to "Beta rollout" renders that text at subtitle2 instead. Setting it to "   " counts as blank and again renders "Feature adoption". The same rules apply to AdoptionCaption. Since the custom element is registered as "product-analytics-summary", the new parameters probably surface as attributes on that element without further wiring, but that still has to be checked against the registration setup.

The component tests render ProductAnalyticsSummary with a parameter builder, and those calls keep compiling and rendering the same markup. A new test should pin down three cases: with nothing set, the markup still contains "Feature adoption" and the release-train caption; a custom AdoptionTitle and AdoptionCaption appear in place of the defaults; and whitespace-only values fall back to the defaults.

@@ -93,6 +93,30 @@
     public double AdoptionProgress { get; set; } = 74;
 
     /// <summary>
+    /// Gets or sets the optional heading shown above the adoption progress bar.
+    /// </summary>
+    [Parameter]
+    public string? AdoptionTitle { get; set; }
+
+    /// <summary>
+    /// Gets or sets the optional caption describing what the adoption progress measures.
+    /// </summary>
+    [Parameter]
+    public string? AdoptionCaption { get; set; }
+
+    /// <summary>
+    /// Falls back to the default adoption heading when AdoptionTitle is null, empty or only whitespace.
+    /// </summary>
+    private string DisplayAdoptionTitle => string.IsNullOrWhiteSpace(AdoptionTitle) ? "Feature adoption" : AdoptionTitle;
+
+    /// <summary>
+    /// Falls back to the default adoption caption when AdoptionCaption is null, empty or only whitespace.
+    /// </summary>
+    private string DisplayAdoptionCaption => string.IsNullOrWhiteSpace(AdoptionCaption)
+        ? "Goal completion for the current release train."
+        : AdoptionCaption;
+
+    /// <summary>
     /// Gets or sets the short insight callout displayed as a chip.
     /// </summary>
     [Parameter]
@@ -247,8 +271,8 @@
             paper.AddComponentParameter(1, "Spacing", 1);
             paper.AddAttribute(2, "ChildContent", (RenderFragment)(stack =>
             {
-                RenderText(stack, 0, Typo.subtitle2, "Feature adoption");
-                RenderText(stack, 1, Typo.button, "Goal completion for the current release train.");
+                RenderText(stack, 0, Typo.subtitle2, DisplayAdoptionTitle);
+                RenderText(stack, 1, Typo.button, DisplayAdoptionCaption);
 
                 // AdoptionProgress is passed unscaled, matching the 0 to 100 range given for that
                 // parameter.
